The checksum methods that take an array always sum it from the first element to the last. Protocol data often sits inside a larger buffer, next to header bytes or the received checksum itself, so a caller has to copy the relevant part into a new array first. Callers should be able to checksum just a stretch of a buffer, given a start position and a length, for every array method including the running sum. A stretch outside the buffer should be refused with an out-of-range error, leaving the running sum untouched. Whole-array calls must give the same results as today.

The three array methods share one limitation: each decides for itself that the whole array is the data. The `ushort` version of `SumCheck` and `SumCheckData` both loop from 0 to `Data.Length`, and the byte-array `SumCheck` runs a `foreach` over all of `sumData`. None of the signatures gives the caller a way to say where the summed data begins or how much of it there is. For a class whose header comment says it serves protocol data, that is an awkward fit, because a frame usually carries bytes that do not belong in its checksum.

Take the buffer {0xAA, 0x01, 0x02, 0x03, 0x06}, where the first byte is a start marker, the next three are payload and the last is the checksum that came with them. Under the present lines `SumCheckData` adds all five, and its byte accumulator ends at 0xB6. The value wanted for comparison is 0x06, the sum of the three payload bytes. Getting it from `SumCheckData` now means allocating a three-byte array, copying the payload and passing the copy. With a start of 1 and a count of 3 over the same buffer, the new form visits only the payload and its accumulator ends at 0x06.

The 16-bit version has the same gap. For {0x1FF, 0x02, 0x05}, `intsum` reaches 0x206 today, with 0x06 as its low byte. If the last element is the trailer and only the first two count, the sum should be 0x201, with 0x01 as its low byte. A start of 0 and a count of 2 gives exactly that. The element type and the wrap of the `UInt16` accumulator have no bearing on the choice of range, so the accumulation statement inside the loop can stay as it is.

The running sum is the one that needs the most thought. The byte-array `SumCheck` adds into `_sum`, and the comment there warns that a second call on the same instance includes every byte from earlier calls. That accumulation is useful when a frame arrives in pieces, and pieces are just where a partly filled receive buffer turns up. But it also means a wrong byte cannot be taken back out. If a bad range were noticed only when the index ran off the end, some bytes would already be in `_sum` and every later result on that instance would be wrong. So the range has to be validated before the first addition.

One alternative is to have callers slice the array and leave this class alone. That moves the copy rather than removing it, and each caller would repeat the same arithmetic. Another is for the running case to feed bytes one at a time through the single-byte overload, which works but spreads the loop over the callers and does nothing for `SumCheckData` or the 16-bit version. Optional parameters on the existing methods would be shorter, but they would change the existing signatures, and code already compiled against those would no longer bind. Separate overloads taking `offset` and `count` keep every present signature intact.

I want only one loop per method, so the whole-array form should pass 0 and the array's length to the ranged form. The results then cannot drift apart. An empty array becomes offset 0 with count 0, which is a valid range and adds nothing, just as the loops do nothing for it now. A null array still fails with a null reference when its length is read, so that behaviour does not move either, and I do not take the occasion to add a null check.

The bounds test belongs in one private helper, since the rule is identical for all three. It takes the array length, rejects an offset that is negative or beyond the length, and then rejects a count that is negative or larger than what remains after the offset. Comparing `count` with `length - offset` matters: adding offset and count first could overflow for a huge count and slip past the test. Once the check has passed, `offset + count` is at most the length, so it is safe as the loop bound. An offset equal to the length with a count of 0 is allowed, which suits a caller whose payload is empty.

I use `ArgumentOutOfRangeException` with the parameter name, because a mistaken offset and a mistaken count point to different errors in the calling code. Clamping the range quietly would be worse here: a short frame would yield a plausible checksum over fewer bytes than asked for. `System` is already imported, so no new using line is required. The comment about `_sum` never being reset remains true and should move with the loop it describes, and the header comment should mention that ranges are possible.

For the running sum, the example buffer on a fresh instance leaves `_sum` at 0xB6 with the present call and at 0x06 with a start of 1 and a count of 3. Splitting the payload into a range of one byte and then a range of two should also end at 0x06, which shows that ranged calls accumulate like whole-array ones. The two can be mixed on one instance, since both go through the same addition.

Tests should pin down those values for each method, and the equality of the whole-array call with the full range. They should cover the empty range at the end of the buffer, a negative offset, a negative count, a count one past the end, and `int.MaxValue` as count with a nonzero offset. The most important one puts some bytes into the running sum, makes a rejected call, and confirms that the next result is what it would have been without it.

@@ -1,7 +1,8 @@
 /*
  * Computes one-byte additive checksums and a bit transform for protocol data. The array and
  * single-byte SumCheck overloads add into the shared _sum field, so a running checksum builds up
- * across calls, and SumCheck() reads it back without adding anything.
+ * across calls, and SumCheck() reads it back without adding anything. Each array method also has
+ * a form taking an offset and a count, for data that is only part of a larger buffer.
  */
 using System;
 using System.Text;
@@ -22,8 +23,17 @@
         public byte SumCheck(ushort [] Data)
         {
             
+            return SumCheck(Data, 0, Data.Length);
+        }
+        /// <summary>
+        /// Sums count elements starting at offset, in the same way as the whole-array form.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The range lies outside Data.</exception>
+        public byte SumCheck(ushort [] Data, int offset, int count)
+        {
+            CheckRange(Data.Length, offset, count);
             UInt16 intsum=0;
-            for (int i = 0; i < Data.Length; i++)
+            for (int i = offset; i < offset + count; i++)
             {
                 intsum+=Data[i];                
             }            
@@ -33,9 +43,18 @@
         public byte SumCheckData(byte [] Data)
         {
             
+            return SumCheckData(Data, 0, Data.Length);
+        }
+        /// <summary>
+        /// Sums count bytes starting at offset, in the same way as the whole-array form.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The range lies outside Data.</exception>
+        public byte SumCheckData(byte [] Data, int offset, int count)
+        {
+            CheckRange(Data.Length, offset, count);
             // The byte sum wraps modulo 256, so the result is already the checksum.
             byte intsum = 0;
-            for (int i = 0; i < Data.Length; i++)
+            for (int i = offset; i < offset + count; i++)
             {
                 intsum += Data[i];
             }
@@ -44,10 +63,24 @@
         }
         public byte SumCheck(byte[] sumData)
         {
+            return SumCheck(sumData, 0, sumData.Length);
+        }
+        /// <summary>
+        /// Adds count bytes starting at offset to the running sum and returns its low byte.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range lies outside sumData; the running sum is left as it was.
+        /// </exception>
+        public byte SumCheck(byte[] sumData, int offset, int count)
+        {
+            // Checked before anything is added, because bytes cannot be taken back out of _sum.
+            CheckRange(sumData.Length, offset, count);
             // _sum is never reset, so a second call on the same instance also includes every byte
             // from earlier calls.
-            foreach (byte i in sumData)
-            _sum += i;
+            for (int i = offset; i < offset + count; i++)
+            {
+                _sum += sumData[i];
+            }
             byte[] sum = BitConverter.GetBytes(_sum);
             return sum[0];
         }
@@ -90,6 +123,21 @@
             }
             return tempValue;
         }
+        /// <summary>
+        /// Throws unless offset and count describe a range inside an array of the given length.
+        /// </summary>
+        private static void CheckRange(int length, int offset, int count)
+        {
+            if (offset < 0 || offset > length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Compared with the remaining length, since offset + count could overflow.
+            if (count < 0 || count > length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
       
     }
 }
